The window base class is harder to maintain than its job needs. Deferring a show, which only means waiting 0.4 seconds of unscaled time before showing, is done by animating a float field that nothing ever reads, and only the tween's completion callback matters. The 0.4-second value is buried inside that call. The five event dispatch methods repeat the same null check and invoke, one per event. I want this simplified with no change in behaviour. The events, their order, the deferred-show timing and the cancel-on-hide handling must stay exactly as they are today.

The class has two small jobs that are written more elaborately than they need to be. One is raising its five events: cancel, show start, show complete, hide start and hide complete. The other is deferring a show by a fixed unscaled delay. Neither has a bug. Both make a reader work harder than they should.

Take the deferral first. When Show is called with deferred set, it stores the immediate flag in showWindowImmediate and resets delayFactor to 0. It then builds a tween with DOTween.To that drives delayFactor from 0 to 1 over 0.4 seconds, marks it with SetUpdate(true) so it ignores Time.timeScale, and hooks DeferredShowWindow to OnComplete. The comment above that call already admits that only the completion callback matters. Nothing in the class reads delayFactor apart from the getter lambda the tween itself uses. The field is private, so no subclass can read it either. It exists only because DOTween.To needs something to animate.

DOTween already has a primitive for "call this after N seconds": DOVirtual.DelayedCall. Its last argument says whether to ignore the time scale, and with that set it runs on unscaled time, just as SetUpdate(true) does today. Using it removes the dummy field and the getter and setter lambdas. The call then says what it means. DOVirtual lives in DG.Tweening, which the file already imports, so no new dependency comes in.

DelayedCall returns a Tween, not a Tweener, so the delayTween field changes type to match. It is private, and the only things done with it are Kill() and assignment to null. Both are available on Tween, so Hide's cancellation block stays as it is. Hide checks delayTween for null, kills it and clears it. Killing a DOTween tween without completing it does not fire its OnComplete callback, and the same holds for a delayed call. So a Hide that arrives during the delay still stops DeferredShowWindow from ever running, and the window cannot appear after it has been hidden.

The 0.4 value also gets a name. It is currently a bare literal in the middle of a fluent chain, and the file header has to restate it to make it discoverable. A private const, DeferredShowDelay, sits next to the tween field with a short doc comment saying it is the unscaled delay in seconds before a deferred show runs its show step. I keep it private and const because nothing outside the class should tune it, and making it configurable would be a behaviour change this task does not ask for.

I considered capturing immediate in a lambda passed to DelayedCall and dropping showWindowImmediate entirely. That would simplify things further, but showWindowImmediate is protected, and subclasses such as CenterWindow or MaskedWindow could rely on it. Removing a protected member is not a compatible change, so the field stays. Show keeps assigning it before scheduling the call, and DeferredShowWindow keeps reading it. That also means DeferredShowWindow keeps its current shape, clearing delayTween and then calling ShowWindow(showWindowImmediate), and does not need to change.

The dispatch methods are the second target. Each of DispatchOnCancel, DispatchOnShowStart, DispatchOnShowComplete, DispatchOnHideStart and DispatchOnHideComplete has the same body: if the delegate is not null, invoke it with this. The five names have to stay, because subclasses call them directly. CenterWindow calls DispatchOnShowStart, DispatchOnShowComplete, DispatchOnHideStart and DispatchOnHideComplete, and MaskedWindow calls three of them. So I cannot fold them into one public or protected entry point that takes an event selector. What I can do is keep each one as a protected one-line wrapper that forwards its own delegate to a single private helper, Dispatch, which holds the null check and the invocation once.

There is a subtle difference between the two forms. Today each method reads its event field twice, once for the null check and once for the call. The helper receives the delegate as a parameter and reads it once. On Unity's main thread, where these methods are called, the two are equivalent. If anything, reading once is the more robust form, because a handler list cannot change between the check and the call. Handlers still receive the same Window instance, and an event with no subscribers is still skipped silently.

The event fields themselves stay public delegate fields with the same names and types. Callers such as AdsManager, which unsubscribes from OnHideComplete with minus-equals, and ReviewWindow, whose OnSuccessHideComplete handler takes a Window, keep compiling and keep getting the same calls. The order of events inside ShowWindow, ShowWindowComplete, HideWindow and HideWindowComplete is not touched. Start still comes before complete, and hide complete still runs before WindowsManager.DestroyWindow.

Here is an example with Show(false, true) followed by nothing else. Today shown becomes true, showWindowImmediate becomes false and delayFactor is set to 0. After 0.4 seconds of real time, whatever the time scale, delayFactor reaches 1 and DeferredShowWindow runs, which calls ShowWindow(false): OnShowStart, then activation, then OnShowComplete. With the new code, shown becomes true and showWindowImmediate becomes false. After DeferredShowDelay, which is 0.4 seconds of real time, DeferredShowWindow runs and produces the same three steps in the same order.

A second example is Show(true, true) followed by Hide() after 0.1 seconds. Today Hide sees shown true, sets it false, finds delayTween non-null, kills it and nulls it, then runs HideWindow(false). That raises OnHideStart and OnHideComplete and destroys the window, and no show events ever fire. With the new code, Hide does exactly the same. The tween it kills is now the delayed call, and because killing does not complete it, DeferredShowWindow never runs.

A further edge is a game running with Time.timeScale at 0, which is likely while a window is open over a paused game. SetUpdate(true) today, and the ignoreTimeScale argument set to true in the new call, both make the wait independent of the time scale. I pass true explicitly rather than relying on the default, so the intent is readable in the line itself.

Two comments describe the old mechanism and have to change. The comment inside Show talks about the tween running delayFactor from 0 to 1. That becomes a note that the delayed call waits DeferredShowDelay seconds ignoring Time.timeScale and then runs the show step with the stored immediate flag. The file header says the show "can be deferred by a 0.4-second unscaled tween". I reword it to a 0.4-second delayed call that ignores time scale, keeping the duration and the statement that Hide kills it if it is still pending.

A test should pin the behaviours this must not disturb. A deferred show must raise no events before 0.4 unscaled seconds and must raise show start then show complete once that time has passed, including with the time scale at zero. A Hide during the delay must raise only the hide events and never any show event. Each of the five events must still reach a subscribed handler with the window as its argument, and calling a dispatch method with no subscribers must do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for windows. Show and Hide check shown, so a repeated call does nothing, and each
- * raises start and complete events around its step. Show can be deferred by a 0.4-second unscaled
- * tween, which Hide kills if it is still pending. The show and hide steps are virtual; here each
+ * raises start and complete events around its step. Show can be deferred by a 0.4-second delayed
+ * call that ignores time scale, which Hide kills if it is still pending. The show and hide steps are
+ * virtual; here each
  * completes at once. Hiding ends with WindowsManager.DestroyWindow, so a hidden window is
  * destroyed and never reused.
  */
@@ -36,8 +37,12 @@
 	/// </summary>
 	protected bool showComplete;
 
-	private Tweener delayTween;
-	private float delayFactor;
+	/// <summary>
+	/// Unscaled delay, in seconds, before a deferred Show runs its show step.
+	/// </summary>
+	private const float DeferredShowDelay = 0.4f;
+
+	private Tween delayTween;
 
 	#endregion
 
@@ -71,27 +76,34 @@
 
 	protected void DispatchOnCancel ()
 	{
-		if (OnCancel != null) OnCancel(this);
+		Dispatch(OnCancel);
 	}
 
 	protected void DispatchOnShowStart ()
 	{
-		if (OnShowStart != null) OnShowStart(this);
+		Dispatch(OnShowStart);
 	}
 
 	protected void DispatchOnShowComplete ()
 	{
-		if (OnShowComplete != null) OnShowComplete(this);
+		Dispatch(OnShowComplete);
 	}
 
 	protected void DispatchOnHideStart ()
 	{
-		if (OnHideStart != null) OnHideStart(this);
+		Dispatch(OnHideStart);
 	}
 
 	protected void DispatchOnHideComplete ()
 	{
-		if (OnHideComplete != null) OnHideComplete(this);
+		Dispatch(OnHideComplete);
+	}
+
+	// Every window event is raised the same way: handlers get this window, and an event with no
+	// handlers is skipped.
+	private void Dispatch (System.Action<Window> handler)
+	{
+		if (handler != null) handler(this);
 	}
 
 	#endregion
@@ -113,10 +125,9 @@
 		if (deferred)
 		{
 			showWindowImmediate = immediate;
-			delayFactor = 0;
-			// The tween runs delayFactor from 0 to 1 over 0.4 s. SetUpdate(true) makes it ignore
-			// Time.timeScale, and only its completion callback matters.
-			delayTween = DOTween.To(() => delayFactor, x => delayFactor = x, 1, 0.4f).SetUpdate(true).OnComplete(DeferredShowWindow);
+			// The delayed call waits DeferredShowDelay seconds ignoring Time.timeScale, then runs
+			// the show step with the stored immediate flag.
+			delayTween = DOVirtual.DelayedCall(DeferredShowDelay, DeferredShowWindow, true);
 		}
 		else
 		{
